A started attempt that never reaches the completion message stays active indefinitely. If the player gives up and wanders off without creating another instance or being removed, the engine keeps timing. Later deaths, loot and level-ups are charged to that stale attempt, and a completion hours later still yields a run with an out-of-range flag. Callers should be able to set a time limit in seconds. An attempt whose clock passes that limit is dropped without a result, and the notice tells the user. With no limit set, behaviour stays exactly as it is.

Today an attempt leaves `Active` in only a few ways. Any creation line replaces it, a removal line resets it, and the completion message turns it into a run. Nothing looks at how long the clock has been running. A player who enters the dungeon, gives up and does something else keeps that attempt open. The notice keeps saying "Timing this attempt", every later death increments `Deaths`, and loot is still added whenever `CurrentZone` matches the dungeon. If the completion message does arrive much later, the Finish branch flags "Run duration is outside the supported 1 second–24 hour range." and clamps the stored seconds to 86400. So a stale attempt either hangs around in the display or produces a flagged, clamped run. Neither is what a user who walked away wants.

The engine already exposes its settings as public fields, `SoloDeclared` and `DeclaredLevel`, which are also seeded from the constructor. I will follow that pattern. A public int field `AbandonAfterSeconds` holds the limit, and a trailing optional constructor parameter `abandonAfterSeconds = 0` sets it. Zero or any negative value means no limit, because the check requires the value to be greater than zero. The existing callers pass at most five positional arguments, one of them a lambda for the benchmark, so they still compile and get exactly today's behaviour.

The default being off is not only about compatibility. The header says scored lines are kept as evidence so that feeding them again rebuilds the same run. The stored-run path very likely builds an engine from the run's own fields and does not know about any limit. If the limit were on by default, an old stored run whose evidence spans more than the limit would stop rebuilding. With the limit off by default, replay behaves as before. A run produced live with a limit always has elapsed time at or below that limit, so replaying it without the limit yields the same start, finish and seconds.

The check goes directly after `Latest = time;`. By then the backwards-timestamp issue for the active attempt has been recorded and the collecting run has been handled. The combat feed, level handling, creation, entry and finish logic all come after it. If `Active` is started and `(time - Active.Started.Value).TotalSeconds` is greater than the limit, I set `Active` to null and put a notice naming the limit in invariant-culture digits. I deliberately do not return at that point, and I do not call `Reset`. `Reset` would also clear `collecting` and set `Latest` back to `DateTime.MinValue`, which would lose the timestamp-order check for the next line. Returning early would also swallow a creation line that crosses the limit. That line should still start the player's next attempt, and its "Fresh instance detected" notice then replaces the abandonment notice.

Revision stays untouched because no run is produced and no finished run changes. The header ties Revision to exactly those events. The callers react to a changed `Notice` on its own, so the abandonment message still reaches the user.

Only started attempts are timed out. An attempt that was created but never entered has no clock. The Created field is probably a plain DateTime, but I would rather not depend on its type. A fresh creation line already replaces such an attempt anyway.

Take a concrete example with a limit of 3600. An attempt starts at 12:00:00, and at 13:00:01 the line "You have been slain by a rat!" arrives. Under the present code the death branch runs, `Deaths` becomes one more and the notice reads "Player death recorded. +30 seconds. The clock keeps running." Under the new code the elapsed time is 3601, which is above 3600. The attempt is dropped and the notice reports abandonment after 3600 seconds. The line then reaches `if (Active == null) return null;` and returns null.

A second example uses the same start with the completion message at 12:59:59. The elapsed time is 3599, so both the old and new code produce the same run with `ElapsedSeconds` 3599. The comparison is strictly greater than, so a completion at exactly 13:00:00 still scores 3600.

Other boundaries are worth noting. A limit above 86400 leaves the existing clamp and range flag reachable for durations between 86400 and the limit. A completion line that itself crosses the limit produces no run, because the attempt is gone before the Finish branch is reached. A level-up on the crossing line still updates `knownLevel` and `lastLevelLine`, just not the dropped attempt. The collecting run is unaffected. The comment in the Finish branch about 90000 seconds becoming 86400 stays true, but I will add that with a limit set, the elapsed time there cannot exceed it. I will also add a sentence to the file header and a doc comment on the new field.

Tests should pin down several things. With the default, an attempt running past 24 hours still produces the flagged, clamped run. With a limit, a line one second past the limit clears `Active` and sets the new notice without changing `Revision`. A completion exactly at the limit still returns a run. A creation line that crosses the limit leaves a fresh attempt for the new instance. Feeding a limited run's evidence into an engine without the limit gives the same run `Id`.

@@ -5,7 +5,8 @@
  * a finished run, which keeps collecting reward loot until the player leaves. Problems that do not
  * stop timing are recorded as Issue text instead of being thrown. Scored lines are kept as
  * evidence, so feeding them again rebuilds the same run. Revision increases when a run is produced
- * or a finished run changes.
+ * or a finished run changes. An optional time limit drops a started attempt whose clock runs past
+ * it without the completion message; no run is produced for it.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,12 @@
         public readonly string? Server;
         public bool SoloDeclared;
         public int DeclaredLevel;
+        /// <summary>
+        /// Seconds a started attempt may run before it is dropped without a result; zero or less
+        /// turns the limit off. The check uses log timestamps, so the first line past the limit
+        /// ends the attempt, and that line is then handled as if no attempt were active.
+        /// </summary>
+        public int AbandonAfterSeconds;
         public int Revision { get; private set; }
         public Attempt? Active { get; private set; }
         public DateTime Latest { get; private set; }
@@ -58,9 +65,11 @@
         /// left the instance.
         /// </summary>
         private Run? collecting;
-        public RaceEngine(string? player, string? server, bool solo, int declaredLevel = 50, Func<string?, int, int>? benchmarkProvider = null)
+        public RaceEngine(string? player, string? server, bool solo, int declaredLevel = 50, Func<string?, int, int>? benchmarkProvider = null, int abandonAfterSeconds = 0)
         {
             Player = player; Server = server; SoloDeclared = solo; DeclaredLevel = declaredLevel;
+            // Off by default, so replaying stored evidence rebuilds runs exactly as before.
+            AbandonAfterSeconds = abandonAfterSeconds;
             // Without a provider, the rule defaults supply the benchmark time.
             benchmark = benchmarkProvider ?? new Func<string, int, int>(Rules.DefaultBenchmark);
             Notice = "Waiting for a fresh instance.";
@@ -151,6 +160,14 @@
             // start a new attempt below.
             if (Active != null && time < Latest) Active.Issue = "Log timestamps moved backwards during the attempt.";
             Latest = time;
+            // A started attempt whose clock has passed the limit is dropped before the line is
+            // handled, so a completion on that line produces no run. The same line can still
+            // create a new attempt below, whose notice then replaces this one.
+            if (AbandonAfterSeconds > 0 && Active != null && Active.Started.HasValue && (time - Active.Started.Value).TotalSeconds > AbandonAfterSeconds)
+            {
+                Active = null;
+                Notice = "Attempt abandoned after " + AbandonAfterSeconds.ToString(CultureInfo.InvariantCulture) + " seconds without completion. Waiting for a fresh instance.";
+            }
             var petMatch = PetSpeech.Match(body);
             if (petMatch.Success) pets.Add(petMatch.Groups["pet"].Value);
             // Combat receives whole seconds since the start, floored at zero if the clock went
@@ -293,7 +310,8 @@
                 if (!Active.CurrentZone.Equals(Active.Dungeon, StringComparison.OrdinalIgnoreCase)) Active.Issue = "Completion was recorded outside the starting dungeon.";
                 double seconds = (time - Active.Started.Value).TotalSeconds;
                 // Out-of-range durations are flagged and the stored seconds are clamped; 90000
-                // seconds is stored as 86400.
+                // seconds is stored as 86400. With AbandonAfterSeconds set, the elapsed time here
+                // never exceeds that limit.
                 if (seconds <= 0 || seconds > 86400) Active.Issue = "Run duration is outside the supported 1 second–24 hour range.";
                 var run = new Run
                 {
